When order files are written, three poor outcomes pass without a word. In identifier naming mode, an order with no usable identifier gets files named by their suffix alone, so the next such order lands on the same name. In that mode the HTML page and PDF are also left out when there are no lens names. In either mode, a PDF that cannot be rendered or decoded leaves an empty file behind. Support staff need each case to appear in the application's trace output with the file path and the reason. File names, contents and thrown exceptions must stay as they are.

The class has one job, turning an order into files in a folder, and the awkward cases are those where the folder does not hold what someone expects. I find three of them in the writing code, and none leaves anything behind that explains it. A person looking at the folder afterwards sees an odd name, a missing document or an empty PDF, and has to work backwards to the cause.

The first case is naming. When _bCheckSaveResult is false, the order XML is saved as _Directory plus strIdentity plus "-b2bOptic.xml", and the comment there already admits that an order without an identifier is saved as just "-b2bOptic.xml". That name is the same for every such order. The information file has the same shape with "-b2bOpticInfo.xml". Nothing at either point tells a nameless file apart from a properly named one.

Take the folder C:\data\ and an order with two items and no identifier. Today the path works out as C:\data\-b2bOptic.xml and the save simply goes ahead. With the new lines the save still goes to that path, but first a warning reads "No order identifier found (items: 2), the file name is only a suffix: C:\data\-b2bOptic.xml". If a second order of that kind follows while the file is still there, the same warning ends with " (a file of that name already exists)".

I want the item count in the message because it is probably the most useful clue to why the lookup fails, since a single item is easier to name an order after than several. The existence check has to run before the save, otherwise it would always find the file just written. File.Exists returns false instead of throwing when a path is unusable, so the check brings no new failure of its own.

I read the item count only inside the test for an empty strIdentity. Passing it on every call would dereference items even for an order that has a good identifier, and an order like that with no items array could then fail where it does not fail now. In the empty case the lookup that runs before has probably read the same array already, so I expect no new exception there, and that is worth confirming against the lookup.

The second case is the missing HTML page and PDF. In identifier mode they are produced only when b2bOpticLensDescription is not null, whereas the fixed-name branch writes them regardless, as the comment there says. I do not want to change that rule here, since someone may rely on it. For the identifier A_12 in C:\data\ with no lens names, the present code writes the order XML and stops. The new else branch leaves a warning that names C:\data\A_12.html and C:\data\A_12.pdf as not written.

The fixed-name branch needs no matching message for lens names. Its own comment calls them optional there, and the HTML page and PDF do not depend on them. A warning on that side would report a normal outcome, and warnings that fire on normal outcomes soon get ignored. The same thinking keeps me from tracing every successful save, which would bury the three messages that matter.

The third case is the PDF. Both branches open the FileStream with FileMode.Create first and only then call the renderer and Convert.FromBase64String. If the text is malformed, the FormatException arrives when the file already exists with no bytes in it, and an older PDF of the same name has been truncated. The finally block disposes the stream and the exception travels on, but the exception itself says nothing about which file is now worthless.

With the identifier A_12 and a renderer result of "%%%", today's code leaves an empty C:\data\A_12.pdf and throws a FormatException about base64 characters. Under the new lines the empty file and the exception are the same, and before the exception leaves, an error is traced that starts with "PDF file may be empty or incomplete: C:\data\A_12.pdf (FormatException: " and goes on with the exception's message. I say "may be" because the same handler also covers a failure in Write, Flush or Close, where some bytes may already be on disk.

The two PDF blocks are the same apart from the path, so a handler in each would mean two copies of the message to keep in step. I move the block into one private method that takes the wrapper and the path, and both branches call it. The order of steps inside stays the same: create the file, render, decode, write, flush, close. Decoding before opening the file would avoid the empty PDF altogether, but it would also change what happens to an existing file on failure, and that is a different request.

The handler ends with a bare throw, not with a new exception wrapped around the old one. Callers get the same type and message as today. A failure to open the file lies before the try, so it is not traced; nothing has been created by this call at that point, and the exception from the FileStream constructor normally names the path itself. The HTML page needs nothing similar for rendering problems, because both branches visibly finish and dispose its StreamWriter before the PDF starts, and the empty-file trap belongs to the PDF.

For the output I choose System.Diagnostics.Trace. FrmShowInformation.ShowStatus is already used for progress, but it looks like something shown to the operator, and a status text is a poor place for a path that support wants to read later. Trace needs only one using directive, and its listeners can be configured outside this class. The calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings should be checked once. I pass finished strings without format arguments, so a brace in a folder name cannot upset the formatting.

The callers I know of go through WriteAllOrderOutputs and WriteOrderInfo on a writer they have set up, and neither signature moves. An order that lacks an identifier in both its documents produces two warnings, one for the order file and one for the information file. I think that is right, because they are different files and each can be named or nameless without the other. The comment at the top of the class gains a sentence, so that a reader knows where these reports go.

A test should attach a TraceListener that collects messages and write into a temporary folder. It should pin down that a nameless order gives a warning with the item count and path, that a repeat mentions the existing file, and that a named order gives no such warning. It should also check the lens-name warning in identifier mode and its absence in fixed-name mode. For the PDF, with a renderer result that is not valid base64, both modes should trace one error with the right path and still throw FormatException.

@@ -6,8 +6,11 @@
  * that base name, false names them after an order identifier taken from the data. Names are joined
  * to the output folder by plain concatenation, so the folder string must end with a directory
  * separator. WriteAllOrderOutputs writes the documents first and then the information file.
+ * Files named without an identifier, HTML and PDF files left out for want of lens names, and
+ * failed PDF writes are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using DRAVOVIA.Assistant;
 using DRAVOVIA.Logon.Data;
@@ -254,7 +257,13 @@
                     }
 
                     // If no identifier was found, the name stays empty and the file is saved as
-                    // just "-b2bOptic.xml" in the folder.
+                    // just "-b2bOptic.xml" in the folder. The next such order gets the same name,
+                    // so a warning is left.
+                    if (string.IsNullOrEmpty(strIdentity))
+                    {
+                        TraceMissingIdentity(objOb2bOptic.items.Length, _Directory + "-b2bOptic.xml");
+                    }
+
                     strIdentity = ToFileName(strIdentity);
 
                     // This branch always uses .xml, whatever extension the configured path has.
@@ -329,6 +338,11 @@
 
                     strIdentity = ToFileName(strIdentity);
 
+                    if (string.IsNullOrEmpty(strIdentity))
+                    {
+                        TraceMissingIdentity(objOb2bOpticInfo.items.Length, _Directory + "-b2bOpticInfo.xml");
+                    }
+
                     XmlSerializationHelper.SaveToFile<b2bOpticInfo>(objOb2bOpticInfo, _Directory + strIdentity + "-b2bOpticInfo.xml");
 
                 }
@@ -413,25 +427,7 @@
                     sr.Dispose();
                 }
 
-                // FileMode.Create truncates an existing PDF, and FileShare.None keeps other
-                // openers out until the stream is disposed.
-                FileStream fs = new FileStream(_Directory + _FileName + ".pdf", FileMode.Create, FileAccess.Write, FileShare.None);
-                try
-                {
-                    // The renderer returns base64 text, and decoding it gives the raw PDF bytes
-                    // that are written as they are; malformed text throws FormatException after
-                    // the file has already been created empty.
-                    byte[] decoded = Convert.FromBase64String(OpticHelper.RenderDocumentToPdf(objOb2bOpticWrapper, AppConstants.GetResolution()));
-
-                    fs.Write(decoded, 0, decoded.Length);
-                    fs.Flush();
-
-                    fs.Close();
-                }
-                finally
-                {
-                    fs.Dispose();
-                }
+                WritePdfFile(objOb2bOpticWrapper, _Directory + _FileName + ".pdf");
 
                 // Lens names are optional; without them only the XML, HTML and PDF are written in
                 // this mode.
@@ -466,6 +462,11 @@
 
                 strIdentity = ToFileName(strIdentity);
 
+                if (string.IsNullOrEmpty(strIdentity))
+                {
+                    TraceMissingIdentity(objOb2bOpticWrapper.b2bOptic.items.Length, _Directory + "-b2bOptic.xml");
+                }
+
                 XmlSerializationHelper.SaveToFile<b2bOptic>(objOb2bOpticWrapper.b2bOptic, _Directory + strIdentity + "-b2bOptic.xml");
 
                 // In identifier mode the HTML and PDF are produced only when lens names exist,
@@ -489,24 +490,61 @@
                         sr.Dispose();
                     }
 
-                    FileStream fs = new FileStream(_Directory + strIdentity + ".pdf", FileMode.Create, FileAccess.Write, FileShare.None);
-                    try
-                    {
-                        byte[] decoded = Convert.FromBase64String(OpticHelper.RenderDocumentToPdf(objOb2bOpticWrapper, AppConstants.GetResolution()));
-
-                        fs.Write(decoded, 0, decoded.Length);
-                        fs.Flush();
-
-                        fs.Close();
-                    }
-                    finally
-                    {
-                        fs.Dispose();
-                    }
+                    WritePdfFile(objOb2bOpticWrapper, _Directory + strIdentity + ".pdf");
+                }
+                else
+                {
+                    Trace.TraceWarning("No lens names for the order, HTML page and PDF not written: " + _Directory + strIdentity + ".html, " + _Directory + strIdentity + ".pdf");
                 }
             }
 
         }
+    }
+
+    /// <summary>
+    /// Writes the PDF of the order to the given path. A failure after the file has been created is
+    /// traced with that path and then thrown on unchanged, since it leaves an unusable PDF behind.
+    /// </summary>
+    private static void WritePdfFile(b2bOpticWrapper objOb2bOpticWrapper, string strPath)
+    {
+        // FileMode.Create truncates an existing PDF, and FileShare.None keeps other openers out
+        // until the stream is disposed.
+        FileStream fs = new FileStream(strPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        try
+        {
+            // The renderer returns base64 text, and decoding it gives the raw PDF bytes that are
+            // written as they are; malformed text throws FormatException after the file has
+            // already been created empty.
+            byte[] decoded = Convert.FromBase64String(OpticHelper.RenderDocumentToPdf(objOb2bOpticWrapper, AppConstants.GetResolution()));
+
+            fs.Write(decoded, 0, decoded.Length);
+            fs.Flush();
+
+            fs.Close();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("PDF file may be empty or incomplete: " + strPath + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+            throw;
+        }
+        finally
+        {
+            fs.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Warns that a file is about to be named by its suffix alone. Must be called before the file
+    /// is saved, because it also reports whether one of that name is already there.
+    /// </summary>
+    private static void TraceMissingIdentity(int nItems, string strPath)
+    {
+        string strMessage = "No order identifier found (items: " + nItems + "), the file name is only a suffix: " + strPath;
+        if (File.Exists(strPath))
+        {
+            strMessage += " (a file of that name already exists)";
+        }
+        Trace.TraceWarning(strMessage);
     }
 
     /// <summary>
